The level screen has no way to pause. On Android the hardware back key does nothing while a puzzle is running. The countdown that decides the stars keeps going, and so does the wall-clock play time that decides records, for as long as the player is away. The back key should pause the level and a second press should resume it. While paused, the board should be visibly dimmed and should not accept moves. The restart and back buttons should still work. Time spent paused must count neither against the stars nor against the recorded time.

Today the screen has three kinds of per-frame work. gm updates the two on-screen buttons. arrowAnim and l advance the hint arrow and the puzzle itself. timeLogo runs the countdown whose value becomes FinishScreen.FinishInfo.Stars when OnLevelSolved fires. Update runs all of them every frame once _isDataLoaded is set, and nothing ever stops them. The Microsoft.Xna.Framework.Input namespace is imported, but no input is read in this class, so the hardware back key on Android has no meaning here.

The time side makes this worse than a missing convenience. _levelTime is taken from DateTime.Now in LoadNewLevel. OnLevelSolved computes GameTime as DateTime.Now minus _levelTime, and the comment on _levelTime says it measures real time, not game time. So any interruption inflates the stored play time.

Here is an example. A player has 30000 ms stored for a level. They play for 10 seconds, put the phone down for 20 seconds and solve it 10 seconds later. Today GameTime is about 40000 ms. The check curLevelRes.TimeLevel > GameTime fails, TimeRecord is false, and nothing is saved for that level. With a pause in place, the 20 seconds are excluded, GameTime is about 20000 ms, and the run becomes a record with its stars.

I want the back key to toggle a pause. The first press pauses and the second resumes. Leaving stays on the existing leftBtn, and restarting stays on refreshBtn. I considered making a second back press leave the level, which is the more common Android habit. But resuming then needs either a resume button or a tap anywhere. There is no resume texture among the assets this screen loads. Reading the touch panel directly would compete with gm, which probably reads the same touches for the buttons. A toggle on one key avoids both problems and keeps every existing route intact.

Detecting the key needs edge detection, because Update runs every frame while the key is held. A new flag remembers whether the key was down on the previous frame. A press counts only on the frame the key goes down. I read GamePad.GetState(PlayerIndex.One).Buttons.Back, which is how the platform reports the hardware key. I also read Keys.Escape from the keyboard so the feature can be exercised on a desktop build. Both types come from the Input namespace that is already imported.

In Initialize I set that flag to true before anything else uses it. A key still held from the previous screen then does not pause the level the moment it appears. The flag only clears once the key is seen released. Game1 probably does not treat the same key as exit while this screen is active, but that still has to be checked.

While paused, Update keeps calling gm.Update so the buttons stay live, but it skips arrowAnim, l and timeLogo. Skipping l.Update freezes the minions. It probably also stops the level from taking moves, since it presumably reads input in its update. It also means OnSolved and OnNoMoreMoves cannot fire mid-pause.

Skipping timeLogo.Update stops the countdown only if TimeLogo advances from the gameTime it is handed. That is probably so, since it is updated every frame with gameTime, but it has to be confirmed. If it keeps its own clock, stars would still drain during a pause.

The wall-clock side I fix directly. On pause I note DateTime.Now. On resume I move _levelTime forward by the length of the pause, so the subtraction in OnLevelSolved naturally leaves pauses out. I prefer this to accumulating a separate paused total and subtracting it in OnLevelSolved. That would touch the result bookkeeping, which I want to leave alone, and a solve can only happen while unpaused anyway. The comment on _levelTime currently claims plain real time, so it has to be corrected to mention pauses.

Restart and leave both need to end a pause cleanly. LoadNewLevel already resets _levelTime, so I clear the pause flag right there. That covers the refresh button, the rebuild on later Initialize calls, and the first load on the worker thread. A restart during a pause therefore begins a fresh, unpaused attempt with no leftover pause start. leftBtn_Click also clears the flag before switching screens, so the screen never sits paused while inactive.

For drawing I need something to dim the board. In LoadTexture I create a one-pixel white Texture2D on graphicsDevice, which runs on the loading thread like the other content loads. Draw stretches it over Commons.ScreenSize with a translucent black tint. It goes after arrowAnim and before SpriteBatch.End, so it covers the board, the timer panel and the arrow. gm draws the buttons after End, so they stay bright on top and visibly usable.

A title is centred on the screen in _fontLevel in the yellow colorText, with a smaller hint under it in _fontTime. Both are scaled by size_ratio. That matches how the timer panel's text is effectively scaled, since TimeLogo's panel height over 90 equals size_ratio. On a 1280-wide screen the text is drawn at 1.6 times its font size.

I also correct the comments that the feature changes: the header description, the summaries of LoadNewLevel, Update and Draw, and the _levelTime note. The stored result format, the merge in OnLevelSolved and the events a level raises all stay as they are. The screen names passed to ActivateScreenByName do not change either, so FinishScreen re-entering "GameScreen" and Game1 constructing it work as before.

Some edge cases still matter. A pause pressed during the loading animation is ignored, because the key is only read once data is loaded. Pausing twice without resuming is impossible, because the toggle checks the current state, and PauseGame also returns early when already paused. Pressing refresh while paused unpauses through LoadNewLevel before the next frame's level update.

A test should pin down several things. A held back key produces exactly one toggle. A pause of known length shifts _levelTime by that length, so GameTime excludes it. Refresh and leave both leave _isPaused false. No OnSolved can occur while paused.

@@ -5,7 +5,9 @@
  * Its events are routed to sounds, the arrow hint and the solve handler, and a TimeLogo countdown
  * decides the star count. When the level is solved, the result goes into FinishScreen.FinishInfo,
  * the category's stored results are merged and saved through ResSaver, and control passes to
- * FinishScreen; the back button returns to LevelScreen.
+ * FinishScreen; the back button returns to LevelScreen. The hardware back key pauses and resumes
+ * the level: while paused the board is dimmed, the level, arrow and countdown stand still, paused
+ * time is left out of the play time, and the on-screen buttons keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,32 @@
         /// <summary>
         /// Wall-clock start of the current attempt, reset by LoadNewLevel; OnLevelSolved subtracts
         /// it from DateTime.Now to get the play time, so it measures real time, not game time.
+        /// ResumeGame moves it forward by the length of each pause, so paused time is not counted.
         /// </summary>
         private DateTime _levelTime;
+
+        /// <summary>
+        /// True while the level is paused by the back key; Update then stops advancing the level,
+        /// the arrow and the countdown, and Draw dims the board.
+        /// </summary>
+        private bool _isPaused = false;
+        /// <summary>
+        /// Wall-clock moment the current pause began; ResumeGame adds the time since then to
+        /// _levelTime.
+        /// </summary>
+        private DateTime _pauseStarted;
+        /// <summary>
+        /// Whether the back key was down on the previous Update, so a held key counts as one press
+        /// and not one press per frame.
+        /// </summary>
+        private bool _wasBackDown = false;
+        /// <summary>
+        /// One white pixel stretched over the screen and tinted to dim the board while paused.
+        /// </summary>
+        private Texture2D pauseOverlay;
+        private Color pauseOverlayColor = new Color(0, 0, 0, 150);
+        private const string PauseText = "PAUSE";
+        private const string PauseHintText = "Press back to continue";
 
         private AudioManager audioManager;
 
@@ -115,6 +141,10 @@
             // Computed before the loading thread starts, because LoadTexture reads it for every
             // size it builds.
             size_ratio = Commons.ScreenSize.Width / 800f;
+
+            // A back key still held from the previous screen must not pause the level at once,
+            // so it counts as already down until it is released.
+            _wasBackDown = true;
             
             audioManager.PlaySong("bgmusic2", true);
             if (!_isDataLoaded)
@@ -188,6 +218,10 @@
             logo = Commons.Content.Load<Texture2D>("Screen/GameScreen/MainCategory/boarInf");
             star = Commons.Content.Load<Texture2D>("Screen/FinishScreen/MainCategory/star");
             stargrayed = Commons.Content.Load<Texture2D>("Screen/FinishScreen/MainCategory/starWhite");
+
+            // Pause dimming: a single white pixel, tinted and stretched over the screen in Draw.
+            pauseOverlay = new Texture2D(graphicsDevice, 1, 1);
+            pauseOverlay.SetData(new[] { Color.White });
             // Timer panel at (690, 50), sized 100 by 90 in layout units; TimeLogo scales its text
             // by the panel height over 90, so here that ratio equals size_ratio.
             timeLogo = new TimeLogo(star, logo, _fontTime, _fontLevel, new Rectangle((int)(690 * size_ratio), (int)(50 * size_ratio), (int)(100 * size_ratio), (int)(90 * size_ratio)));
@@ -245,7 +279,8 @@
 
         /// <summary>
         /// Rebuilds the level from Commons.levelSaveData, detaching the previous level first, and
-        /// restarts the countdown and the play clock. The first call comes from the loading thread;
+        /// restarts the countdown and the play clock, ending any pause. The first call comes from
+        /// the loading thread;
         /// later calls come from Initialize and the refresh button.
         /// </summary>
         public void LoadNewLevel()
@@ -320,6 +355,10 @@
             #endregion
 
             _levelTime = DateTime.Now;
+
+            // A rebuilt level always starts running; the play clock was just reset, so no pause
+            // start carries over.
+            _isPaused = false;
         }
 
         /// <summary>
@@ -364,6 +403,47 @@
         {
             arrowAnim.IsActive = true;
             audioManager.PlaySound("game_over_1");
+        }
+
+        /// <summary>
+        /// True only on the frame the back key goes down: the hardware back button, or Escape on a
+        /// keyboard.
+        /// </summary>
+        private bool IsBackPressed()
+        {
+            bool isDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
+                || Keyboard.GetState().IsKeyDown(Keys.Escape);
+            bool pressed = isDown && !_wasBackDown;
+            _wasBackDown = isDown;
+            return pressed;
+        }
+
+        /// <summary>
+        /// Freezes the level and notes when the pause began; does nothing if already paused.
+        /// </summary>
+        private void PauseGame()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            _pauseStarted = DateTime.Now;
+            audioManager.PlaySound("clickBack");
+        }
+
+        /// <summary>
+        /// Ends the pause and moves the start of the attempt forward by its length, so the play
+        /// time given to FinishScreen leaves it out; does nothing if not paused.
+        /// </summary>
+        private void ResumeGame()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _levelTime += DateTime.Now - _pauseStarted;
+            _isPaused = false;
         }
 
         /// <summary>
@@ -561,20 +641,38 @@
             audioManager.PlaySound("clickBack");
             audioManager.PlaySong("bgmusic", true);
 
+            // Leaving ends any pause, so the screen is never left waiting in a paused state.
+            _isPaused = false;
             ScreenManager.ActivateScreenByName("LevelScreen");
         }
         /// <summary>
         /// Until loading finishes, only the loader animation advances, because gm, arrowAnim, l and
-        /// timeLogo may not exist yet.
+        /// timeLogo may not exist yet. Once loaded, a back key press toggles the pause; while
+        /// paused only gm runs, so the buttons work but the level, arrow and countdown stand still.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             if (_isDataLoaded)
             {
+                if (IsBackPressed())
+                {
+                    if (_isPaused)
+                    {
+                        ResumeGame();
+                    }
+                    else
+                    {
+                        PauseGame();
+                    }
+                }
+
                 gm.Update(gameTime);
-                arrowAnim.Update(gameTime);
-                l.Update(gameTime);
-                timeLogo.Update(gameTime);
+                if (!_isPaused)
+                {
+                    arrowAnim.Update(gameTime);
+                    l.Update(gameTime);
+                    timeLogo.Update(gameTime);
+                }
             }
             else
             {
@@ -586,8 +684,9 @@
         }
         /// <summary>
         /// The draw order sets the layering. Background, lower board, board block, level, timer
-        /// panel and arrow are drawn inside one sprite batch; gm then draws the buttons after End,
-        /// so they land on top.
+        /// panel and arrow are drawn inside one sprite batch, followed while paused by the dimming
+        /// and the pause text; gm then draws the buttons after End, so they land on top and stay
+        /// undimmed.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -607,6 +706,23 @@
                 l.Draw(gameTime, Commons.SpriteBatch);
                 timeLogo.Draw(Commons.SpriteBatch);
                 arrowAnim.Draw(Commons.SpriteBatch, gameTime);
+
+                if (_isPaused)
+                {
+                    Commons.SpriteBatch.Draw(pauseOverlay, Commons.ScreenSize, pauseOverlayColor);
+
+                    // Title and hint are centred horizontally around the middle of the screen and
+                    // scaled like the rest of the layout.
+                    Vector2 titleSize = _fontLevel.MeasureString(PauseText) * size_ratio;
+                    Commons.SpriteBatch.DrawString(_fontLevel, PauseText,
+                        new Vector2((Commons.ScreenSize.Width - titleSize.X) / 2, Commons.ScreenSize.Height / 2 - titleSize.Y),
+                        colorText, 0f, Vector2.Zero, size_ratio, SpriteEffects.None, 0f);
+
+                    Vector2 hintSize = _fontTime.MeasureString(PauseHintText) * size_ratio;
+                    Commons.SpriteBatch.DrawString(_fontTime, PauseHintText,
+                        new Vector2((Commons.ScreenSize.Width - hintSize.X) / 2, Commons.ScreenSize.Height / 2 + 10 * size_ratio),
+                        Color.White, 0f, Vector2.Zero, size_ratio, SpriteEffects.None, 0f);
+                }
                
                 Commons.SpriteBatch.End();
 
